Scaled content is always centred in its outer area. When it is scaled to cover a tile, the overhang is therefore cut equally from both sides, so a tall picture in a wide tile can lose the part that matters. Callers should be able to choose where content sits along each axis, from one edge to the other, with out-of-range choices held at the nearest edge. They should also be able to ask which part of the content, in its own pixels, a placed frame leaves in view. Calls that state no preference must keep today's centred results.

The calculation in getScaledFrame takes a scale, an outer size and an inner size, and answers with a frame relative to the outer area's top-left corner. Every branch that changes a width or a height also sets the matching offset to half of the leftover space. The position is therefore never a choice: it is baked into six separate assignments, each dividing by two.

For Contain that is mostly a matter of taste, because the whole of the content still fits inside the outer area. For Cover it decides what the viewer loses. The content overhangs on one axis, the offset goes negative, and the same amount falls outside each side, give or take a rounding pixel. A portrait picture in a landscape tile has its top trimmed as heavily as its bottom, and a caller who knows that the top is the interesting part has no way to say so here.

A concrete case is the one the comments already use. Outer 200x100 with inner 100x100 under Cover has an outer ratio of 2 and an inner ratio of 1, so the height becomes 200 and y becomes (100 - 200) / 2, which is -50. That is the only answer available. A caller wanting the top kept would need y 0, and one wanting the bottom kept would need y -100.

A caller could overwrite y on the returned frame, since frames are mutable, but it would first have to work out which axis overhangs and by how much. That repeats the arithmetic this method has just done. The placement belongs where the sizes are computed, so I want the position to be an input there.

I express the position as a whole percentage per axis: 0 puts the content against the left or top edge, 100 against the right or bottom edge, and 50 in the middle. An enum with three values would read well but would rule out anything in between, and a slight upward bias is precisely what a portrait crop tends to want. Three named constants cover the common cases, and any integer between them works too.

The percentage applies to the leftover space, meaning the outer length minus the content length. That single formula serves both scales. Under Contain the leftover is positive and the content slides within the empty band. Under Cover it is negative and the content slides beneath the outer area. In the example above, the leftover height is -100, so 0 gives y 0, 25 gives y -25, 50 gives y -50 and 100 gives y -100.

Since one formula is enough, the branches no longer need to touch the offsets at all. They settle the width and height, and the two offsets are worked out once at the end. Where a branch leaves a length at the full outer size, the leftover is zero and the offset is zero whatever the alignment, which matches the zero that x and y start from today. Keeping six assignments and teaching each of them about alignment would work as well, but it leaves six places to get wrong.

The existing five-argument call has to keep its results exactly, including the rounding. Today's halving is integer division, which truncates toward zero, so a leftover of -3 gives -1. Multiplying by 50 and dividing by 100 is also integer division: -150 / 100 gives -1, the same. An odd positive leftover agrees too, with 1 giving 0 both ways. I do the multiplication in long so that a large leftover cannot overflow when it is scaled by up to 100.

The zero-size branch fits the same rule. Outer width 100 with inner width 0 collapses to width 0 at x 50 today. With a length of zero the leftover is the whole outer width, so the middle alignment again gives 50, while the start gives 0 and the end gives 100. The comments there and in the two scale branches speak of fixed positions, so they have to say that those figures belong to the middle alignment.

Values outside 0 to 100 need a decision. Left alone, -20 under Cover would push the content inward and open a gap along an edge, which defeats the purpose of covering, and under Contain it would push content out of the area. Throwing seems harsh for a layout calculation that otherwise tolerates zero sizes. I hold the value at the nearest edge instead, so an out-of-range request behaves like the closest legal one.

Choosing the crop is only half of what a caller needs, because it also has to know what the crop is. I add getVisibleContentFrame on the placed frame itself: given the same outer and inner sizes, it returns the region of the content that remains in view, measured in the content's own pixels. It reads the frame's actual position rather than taking the scale and alignment again, so it stays right if a caller has shifted the frame afterwards; the layout presets, for instance, do move frames through setX and setY.

For the centred Cover example, 50 of the 200 scaled rows are hidden above and the view ends at row 150. Mapped back to 100 content rows, that is 25 to 75, so the answer is x 0, y 25, width 100, height 50. Aligned to the start, the same content reports y 0 and height 50. When a boundary falls inside a content pixel, I round the start down and the end up, so a pixel that is partly in view counts as visible. A frame produced by Contain lies inside its outer area, so it reports the whole content.

Some inputs leave nothing in view: a collapsed frame, an empty outer area, or a frame moved completely outside. Dividing by the frame's length would fail for the first of these, so the helpers return early when a length is not positive. If either axis ends up empty, the method returns an all-zero frame rather than a sliver with one non-zero side, which gives callers one shape to test for.

Tests should first pin the five-argument results for Contain, Cover and the zero-size case, including an odd leftover on each side of zero, since that is the compatibility promise. Next come the start, middle, end and a 25 percent alignment for the Cover example, plus -20 and 120 matching the two edges. For the visible region, I would check the centred and start-aligned examples, a Contain frame returning the full content, a boundary that does not divide evenly, and a frame shifted wholly outside returning zeros.

@@ -2,8 +2,10 @@
  * Represents a rectangle with integer position and size plus a view id. It converts to and from
  * JSON through JsonSerializer, using its nested creator, serializer and deserializer classes. The
  * JSON carries only x, y, width and height, so the view id is neither written nor read.
- * getScaledFrame works out where content of one size sits inside an outer area, centring it on the
- * axis it does not match. isEquivalent compares only the four geometry values.
+ * getScaledFrame works out where content of one size sits inside an outer area. On the axis it
+ * does not match, the content is centred unless the caller passes alignment percentages that place
+ * it elsewhere. getVisibleContentFrame goes the other way and works out which part of the content
+ * a placed frame leaves in view. isEquivalent compares only the four geometry values.
  */
 using System;
 
@@ -11,6 +13,23 @@
 {
     public class LayoutFrame : java.lang.Object
     {
+        /// <summary>
+        /// Alignment percentage that puts content against the left or top edge of the outer area.
+        /// Content that overhangs then loses its right or bottom part.
+        /// </summary>
+        public const int AlignStart = 0;
+
+        /// <summary>
+        /// Alignment percentage that centres content, so an overhang is shared by both sides.
+        /// </summary>
+        public const int AlignMiddle = 50;
+
+        /// <summary>
+        /// Alignment percentage that puts content against the right or bottom edge of the outer
+        /// area. Content that overhangs then loses its left or top part.
+        /// </summary>
+        public const int AlignEnd = 100;
+
         private int _height;
         private string _viewId;
         private int _width;
@@ -113,68 +132,97 @@
         /// <summary>
         /// The returned frame is relative to the outer area's top-left corner. When all sizes are
         /// non-zero and the scale is neither Contain nor Cover, the result is the full outer area
-        /// at 0,0.
+        /// at 0,0. Content that does not match the outer area on an axis is centred on that axis.
         /// </summary>
         public static LayoutFrame getScaledFrame(LayoutScale scale, int outerWidth, int outerHeight, int innerWidth, int innerHeight)
         {
-            int x = 0;
-            int y = 0;
+            return getScaledFrame(scale, outerWidth, outerHeight, innerWidth, innerHeight, AlignMiddle, AlignMiddle);
+        }
+
+        /// <summary>
+        /// Sizes the content in the same way, but lets the caller choose where it sits. Each
+        /// alignment is a percentage of the space left over on its axis: AlignStart is the left or
+        /// top edge, AlignEnd is the right or bottom edge, and values in between slide the content
+        /// from one to the other. Values outside that range are held at the nearest edge. An axis
+        /// that the content matches exactly is not affected by its alignment.
+        /// </summary>
+        public static LayoutFrame getScaledFrame(LayoutScale scale, int outerWidth, int outerHeight, int innerWidth, int innerHeight, int horizontalAlignment, int verticalAlignment)
+        {
             int width = outerWidth;
             int height = outerHeight;
-            // A zero size collapses its axis to zero length at the outer midpoint. For example,
-            // outerWidth 100 with innerWidth 0 gives width 0 at x 50. The other axis keeps its
-            // full outer extent unless it also has a zero size.
+            // A zero size collapses its axis to zero length at the aligned position. For example,
+            // outerWidth 100 with innerWidth 0 gives width 0, at x 50 when aligned to the middle.
+            // The other axis keeps its full outer extent unless it also has a zero size.
             if (outerWidth == 0 || outerHeight == 0 || innerWidth == 0 || innerHeight == 0)
             {
                 if (outerWidth == 0 || innerWidth == 0)
                 {
                     width = 0;
-                    x = outerWidth / 2;
                 }
                 if (outerHeight == 0 || innerHeight == 0)
                 {
                     height = 0;
-                    y = outerHeight / 2;
                 }
             }
             else if (Global.equals(scale, LayoutScale.Contain))
             {
                 // Contain keeps the inner aspect ratio and fits it inside the outer area. Outer
-                // 200x100 (ratio 2) with inner 100x100 (ratio 1) gives width 100 at x 50 and
-                // height 100. Equal ratios keep the full outer area.
+                // 200x100 (ratio 2) with inner 100x100 (ratio 1) gives width 100 and height 100,
+                // at x 50 when aligned to the middle and at x 0 when aligned to the start. Equal
+                // ratios keep the full outer area.
                 float outerRatio = (float)outerWidth / (float)outerHeight;
                 float innerRatio = (float)innerWidth / (float)innerHeight;
                 if (outerRatio > innerRatio)
                 {
                     // The int cast drops any fractional pixel.
                     width = (int)(outerHeight * innerRatio);
-                    x = (outerWidth - width) / 2;
                 }
                 else if (outerRatio < innerRatio)
                 {
                     height = (int)(outerWidth / innerRatio);
-                    y = (outerHeight - height) / 2;
                 }
             }
             else if (Global.equals(scale, LayoutScale.Cover))
             {
                 // Cover keeps the inner aspect ratio but fills the outer area, so it can overhang
                 // with a negative offset. Outer 200x100 with inner 100x100 gives width 200 and
-                // height 200 at y -50.
+                // height 200, at y -50 when aligned to the middle and at y 0 when aligned to the
+                // start.
                 float outerRatio = (float)outerWidth / (float)outerHeight;
                 float innerRatio = (float)innerWidth / (float)innerHeight;
                 if (outerRatio < innerRatio)
                 {
                     width = (int)(outerHeight * innerRatio);
-                    x = (outerWidth - width) / 2;
                 }
                 else if (outerRatio > innerRatio)
                 {
                     height = (int)(outerWidth / innerRatio);
-                    y = (outerHeight - height) / 2;
-                }
-            }
+                }
+            }
+            // An axis still at its full outer length has no space left over, so it stays at 0.
+            int x = getAlignedOffset(outerWidth, width, horizontalAlignment);
+            int y = getAlignedOffset(outerHeight, height, verticalAlignment);
             return new LayoutFrame(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Works out the offset of content along one axis. The result is negative when the content
+        /// is longer than the outer area and is not aligned to the start.
+        /// </summary>
+        private static int getAlignedOffset(int outerLength, int length, int alignment)
+        {
+            int percentage = alignment;
+            if (percentage < AlignStart)
+            {
+                percentage = AlignStart;
+            }
+            else if (percentage > AlignEnd)
+            {
+                percentage = AlignEnd;
+            }
+            // The division truncates toward zero, so AlignMiddle gives the same offset as halving
+            // the space left over.
+            return (int)(((long)outerLength - length) * percentage / AlignEnd);
         }
 
         public virtual bool isEquivalent(LayoutFrame layoutFrame)
@@ -182,6 +230,71 @@
             // View ids are not compared, so frames with different view ids can still be
             // equivalent.
             return layoutFrame.getX() == getX() && layoutFrame.getY() == getY() && layoutFrame.getWidth() == getWidth() && layoutFrame.getHeight() == getHeight();
+        }
+
+        /// <summary>
+        /// Treats this frame as content placed in an outer area, as getScaledFrame returns it, and
+        /// works out which part of the content is in view. The result is in the content's own
+        /// pixels, relative to its top-left corner. Content pixels that are only partly in view
+        /// are included. When nothing is in view, all four values are zero.
+        /// </summary>
+        public virtual LayoutFrame getVisibleContentFrame(int outerWidth, int outerHeight, int innerWidth, int innerHeight)
+        {
+            // Outer 200x100 covered by inner 100x100 and aligned to the middle shows the content
+            // rows from 25 up to 75, which gives y 25 and height 50.
+            int left = getVisibleStart(getX(), getWidth(), innerWidth);
+            int top = getVisibleStart(getY(), getHeight(), innerHeight);
+            int right = getVisibleEnd(getX(), getWidth(), outerWidth, innerWidth);
+            int bottom = getVisibleEnd(getY(), getHeight(), outerHeight, innerHeight);
+            if (right <= left || bottom <= top)
+            {
+                return new LayoutFrame(0, 0, 0, 0);
+            }
+            return new LayoutFrame(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// The first content pixel in view along one axis, rounded down.
+        /// </summary>
+        private static int getVisibleStart(int offset, int length, int innerLength)
+        {
+            if (length <= 0 || innerLength <= 0)
+            {
+                return 0;
+            }
+            // A negative offset is the scaled length hidden before the outer area begins.
+            long hidden = -(long)offset;
+            if (hidden <= 0)
+            {
+                return 0;
+            }
+            if (hidden >= length)
+            {
+                return innerLength;
+            }
+            return (int)(hidden * innerLength / length);
+        }
+
+        /// <summary>
+        /// The content pixel just past the last one in view along one axis, rounded up.
+        /// </summary>
+        private static int getVisibleEnd(int offset, int length, int outerLength, int innerLength)
+        {
+            if (length <= 0 || outerLength <= 0 || innerLength <= 0)
+            {
+                return 0;
+            }
+            // The scaled length from the start of the content to the end of the outer area.
+            long reached = (long)outerLength - offset;
+            if (reached <= 0)
+            {
+                return 0;
+            }
+            if (reached >= length)
+            {
+                return innerLength;
+            }
+            return (int)((reached * innerLength + length - 1) / length);
         }
 
         internal sealed class FrameCreator : java.lang.Object, IFunction0
